A role that has reached the open front door stands there for a fixed time, 672 or 1010 seconds on two of the routes, and nothing outside the script can shorten that. A game that wants to offer a speed-up, or simply call the visitor in, has no way to do so, nor can it tell how long is left.

Let callers end the wait with `LetRoleIn()`, take seconds off it with `ShortenDoorWait(float seconds)`, and read `IsWaitingAtDoor` and `DoorWaitLeft`. Both calls should report whether they had any effect. Visits nobody interferes with must run as now.

Three steps of the visit have the same shape: the door of `m_OneBuild` opens, the role gets a standing controller, and `doNextThing` is started with a fixed number of seconds and the step that follows. `playChenTu` waits 0.5 seconds, `playInstantOpen` waits 672 and `playNotBuildOpen` waits 1010. The first is a short beat, but the other two are more than eleven and almost seventeen minutes of a role standing in front of an open door.

The cause of the rigidity is that each of these steps calls `StartCoroutine` and drops the returned `Coroutine`. Once it is running, the object remembers neither the handle, nor the step that comes next, nor the moment the wait is due to end. Even a method inside this class could not cut the wait short, and a caller has nothing to ask about it. So the need is first for a little state, and then for a few public members on top of it.

I want the state to be as small as possible: the handle, the next step, and the value of `Time.time` at which the wait ends by itself. The next step doubles as the marker. If `m_DoorWaitEnd` is null, the role is not waiting at the door. That avoids a separate boolean that could disagree with the rest, and it means the early exit and the ordinary one both clear the same field.

One tempting alternative is to turn 672 and 1010 into inspector fields. That would help someone tuning the scene, but it does not answer the need, because the length would still be fixed once the wait has begun. A speed-up has to act on a wait that is already running. It would also risk altering the timing of prefabs by accident, while keeping the literals where they are leaves the untouched visit alone.

Another alternative is a coroutine that loops every frame, counts down with `Time.deltaTime` and checks a flag. It would work, but it replaces the `WaitForSeconds` pause with a different clock and wakes up every frame for up to 1010 seconds. I prefer to keep `doNextThing` exactly as the timer, stop it when a caller intervenes, and start it again with the smaller remainder if there is still time to wait.

All three waits go through one helper, `startDoorWait`, including the half-second one. The calling code I know of, in `SLGRoleCtrl`, starts visits through both `InitRoleSkinEffect` and `InitRoleWithEffect`, and those probably lead to different door waits. A caller should not have to know which entry point was used before it asks whether the role is waiting, so a single answer for every timed door wait is the simpler contract.

Take the 1010-second wait starting when `Time.time` is 100. At present the role moves on at about 1110 whatever happens. With the new members, `DoorWaitLeft` reads 910 at time 200, and `ShortenDoorWait(600f)` at that moment leaves 310 seconds, so `playDriftSandWay` runs at about 510. Without any call the wait still ends at about 1110, through the same `doNextThing` with the same 1010.

Take the 672-second wait starting at time 50. Today it ends at about 722. If a caller asks for 700 seconds off at time 60, only 662 are left, so the result would be negative. In that case `ShortenDoorWait` hands over to `LetRoleIn`, and `enterWithZhuiHun` runs during the call itself, not a frame later. A second call straight afterwards returns false, because the marker has already been cleared.

Order matters when leaving the door. I clear `m_DoorWaitEnd` before running the next step, so anything that step triggers already sees the role as no longer waiting. It also prevents the step from running twice if something reached from it calls `LetRoleIn` again. For the early exit the coroutine has to be stopped first, otherwise the old timer would fire later and send the role on its walk a second time.

I pass the next step to the timed coroutine directly and do not have it read the field when it fires. If an Init method were called twice on one object and two waits overlapped, each timer would still run its own step, as it does now. The public members would then follow only the latest wait, and the first timer to finish would clear the marker. That is a limit I accept, since one object probably serves one visit.

Deactivation deserves a thought, because it stops the coroutine. The marker would survive it, so `IsWaitingAtDoor` also checks `activeInHierarchy`; while the object is inactive both methods return false and do not try to start anything on it. After reactivation the timer is gone, just as it is today, and the role stays where it is. The difference is that `DoorWaitLeft` falls to 0 once the due moment passes and `LetRoleIn` can still send the role on.

The time base stays scaled. `WaitForSeconds` counts scaled time and so does `Time.time`, so the remaining seconds stand still while `Time.timeScale` is 0, together with the wait itself. I clamp the remainder at zero because a frame can begin slightly after the due moment before the coroutine resumes. A zero or negative argument to `ShortenDoorWait` returns false, as a method with that name should never make the wait longer.

Several comments stop being accurate once the waits can be cut. The one beside `playInstantOpen` in an Init method says it waits 672 seconds, the ones in `playChenTu` and `playNotBuildOpen` state their lengths flatly, and the one in `doNextThing` names destruction and deactivation as the only things that prevent `end` from running. Those need to mention the early exit, and the class header should say which calls exist.

A play-mode test should pin down four things. An undisturbed wait reaches its next step once, at its usual time. `LetRoleIn` runs the step immediately, and the step does not run again when the old due time passes. `ShortenDoorWait` with a partial amount lowers `DoorWaitLeft` by that amount and ends earlier accordingly. Before the role reaches the door and after it has left, both methods return false and `DoorWaitLeft` is 0. Raising `Time.timeScale` would probably keep such a test short.

@@ -6,6 +6,8 @@
  * and shows an expression, and finally the role and this object are destroyed. Every later step
  * reads m_BuildCtrl, m_doorOrder and m_RoleId, which only an Init method sets, so one Init must
  * run before any callback.
+ * While the role waits at the open door of m_OneBuild, other code can cut that wait with
+ * ShortenDoorWait or end it with LetRoleIn.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,36 @@
     /// before an Init would throw.
     /// </summary>
     private SLGBuildCtrl m_BuildCtrl;
+    /// <summary>
+    /// Timer of the latest wait at the front door. Only used while m_DoorWaitEnd is set.
+    /// </summary>
+    private Coroutine m_DoorWait;
+    /// <summary>
+    /// Step that follows the wait at the front door; null while the role is not waiting there.
+    /// </summary>
+    private Action m_DoorWaitEnd;
+    /// <summary>
+    /// Value of Time.time at which the wait at the front door ends by itself.
+    /// </summary>
+    private float m_DoorWaitUntil;
+
+    /// <summary>
+    /// True while the role stands at the open front door, waiting to go in. Always false while this
+    /// object is inactive, because the next step cannot be started then.
+    /// </summary>
+    public bool IsWaitingAtDoor
+    {
+        get { return m_DoorWaitEnd != null && base.gameObject.activeInHierarchy; }
+    }
+
+    /// <summary>
+    /// Seconds of scaled time left of the wait at the front door, 0 when the role is not waiting.
+    /// </summary>
+    public float DoorWaitLeft
+    {
+        get { return IsWaitingAtDoor ? Mathf.Max(0f, m_DoorWaitUntil - Time.time) : 0f; }
+    }
+
     private void enterRoleSkin(string id)
     {
         // The path is the id under the skin folder "Role/Skin/", as for the other skin loads.
@@ -104,8 +136,9 @@
         m_OneBuild.GetComponent<SLGOneBuild>().OpenDoor();
         string id = Singleton<ConfigTable7>.Instance.GetCostume(m_RoleId).Stand;
         enterIdThing(id);
-        // Half a second passes before the role switches to the Spine controller and walks on.
-        StartCoroutine(doNextThing(0.5f, enterWithZhuiHun));
+        // Half a second passes, unless the wait is cut, before the role switches to the Spine
+        // controller and walks on.
+        startDoorWait(0.5f, enterWithZhuiHun);
     }
 
     private void enterWithZhuiHun()
@@ -277,7 +310,7 @@
         string id = Singleton<ConfigTable7>.Instance.GetBuffItem(m_RoleId).Spine;
         enterIdThing2(id);
         SLGRoleWay yyy = base.GetComponent<SLGRoleWay>();
-        // The walk ends in playInstantOpen, which waits 672 seconds before the ride.
+        // The walk ends in playInstantOpen, which waits up to 672 seconds before the ride.
         yyy.OnStartMove(playInstantOpen);
 
 
@@ -341,8 +374,8 @@
         string id = Singleton<ConfigTable7>.Instance.GetInstantItem(m_RoleId).Stand;
         enterIdThing(id);
         // WaitForSeconds counts scaled time, so this 672-second pause changes with Time.timeScale
-        // and halts while it is 0.
-        StartCoroutine(doNextThing(672f, enterWithZhuiHun));
+        // and halts while it is 0. LetRoleIn and ShortenDoorWait can end it sooner.
+        startDoorWait(672f, enterWithZhuiHun);
     }
 
     private void playNotBuildOpen()
@@ -351,9 +384,9 @@
         m_OneBuild.GetComponent<SLGOneBuild>().OpenDoor();
         string id = Singleton<ConfigTable7>.Instance.GetFallbackItem(m_RoleId).Stand;
         enterNotBuildSkin(id);
-        // After 1010 seconds the role switches to the driftSand controller and walks to
-        // m_DianTiPos.
-        StartCoroutine(doNextThing(1010f, playDriftSandWay));
+        // After 1010 seconds, or sooner if the wait is cut, the role switches to the driftSand
+        // controller and walks to m_DianTiPos.
+        startDoorWait(1010f, playDriftSandWay);
     }
 
     private void playDriftSandWay()
@@ -365,11 +398,62 @@
         yyy.OnStartOneMove(enterWithChentu1F2, m_DianTiPos);
     }
 
+    /// <summary>
+    /// Ends the wait at the front door, so the role goes in at once. Returns false and does nothing
+    /// when the role is not waiting there.
+    /// </summary>
+    public bool LetRoleIn()
+    {
+        if (!IsWaitingAtDoor)
+        {
+            return false;
+        }
+        // Without the stop, the old timer would run the same step a second time later on.
+        StopCoroutine(m_DoorWait);
+        leaveDoor(m_DoorWaitEnd);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes seconds off the wait at the front door; the role goes in at once if none are left.
+    /// Returns false and does nothing when the role is not waiting there or seconds is not positive.
+    /// </summary>
+    public bool ShortenDoorWait(float seconds)
+    {
+        if (!IsWaitingAtDoor || seconds <= 0f)
+        {
+            return false;
+        }
+        float left = DoorWaitLeft - seconds;
+        if (left <= 0f)
+        {
+            return LetRoleIn();
+        }
+        StopCoroutine(m_DoorWait);
+        startDoorWait(left, m_DoorWaitEnd);
+        return true;
+    }
+
+    private void startDoorWait(float time, Action end)
+    {
+        m_DoorWaitEnd = end;
+        m_DoorWaitUntil = Time.time + time;
+        m_DoorWait = StartCoroutine(doNextThing(time, () => leaveDoor(end)));
+    }
+
+    private void leaveDoor(Action end)
+    {
+        // Cleared first, so the role no longer counts as waiting while the next step runs.
+        m_DoorWaitEnd = null;
+        end();
+    }
+
     private IEnumerator doNextThing(float time, Action end)
     {
         yield return new WaitForSeconds(time);
         // end runs once after the wait, but only if this object is not destroyed or deactivated
-        // first, because either one stops the coroutine.
+        // first and the wait is not cut by LetRoleIn or ShortenDoorWait, because each of these
+        // stops the coroutine.
         end();
     }
 
